When one of the lists in the HR upload cannot be written to the temp folder, for example because the disk is full, the error escapes on a background thread and can take the whole application down. The upload should stop before anything is zipped or sent. The user should get an ordinary error that says which lists failed and why, and the program should keep running.

The upload fills a holder on the UI thread, then six background threads each write one list through `form.SaveDataToXml` into `pathTempFolder`. Each thread method is a bare call with nothing around it. The UI thread only calls `Join` and goes straight on to build the path of `BackupData.zip`. `Join` reports that a thread has ended, not how it ended, and it never carries an exception across. A try/catch around the click handler's code therefore cannot help with a failure in a writer: on .NET an unhandled exception on a worker thread normally ends the process, background thread or not.

Take a full disk while `threadLuong` is writing. Under the present lines the `IOException` leaves `threadLuong` uncaught and the application goes down with whatever the user had open. Under the new lines the exception is caught on that thread and kept as "LuongData: " followed by its own message. The other five writers finish, and `ThrowIfFailed` then throws on the UI thread before the zip path is even built. If `threadGiaDinh` fails as well, the message has two lines, one starting with `GiaDinhData` and one with `LuongData`, in the order in which they failed. When every write succeeds the list stays empty, `ThrowIfFailed` does nothing, and the zip and post go ahead as they do now.

I keep the threads and collect their failures in the holder, because the holder is already what the threads and the handler share. Writing the lists one after another on the UI thread would also bring the exceptions to the right place, but it changes how the upload runs just to fix its error path. An `AggregateException` fits in principle, but its own message can be a generic sentence, and the user needs to know which list failed. I build the text from the type name and the original message, so it needs no new translated wording, and I keep the first failure as the inner exception so that its stack trace survives.

Several writers can fail at the same moment, so adding to the list takes a lock. Reading it does not, since that happens only after every thread is joined. The holder's comment says that the threads only read its fields, which no longer holds for the error list, so I narrow it to the public fields. The two comments that say the folder is zipped once the threads finish must now say that they have to succeed.

The thrown exception should reach the handler's usual error display, which probably shows the message as it stands; that still has to be checked. A test should make one write fail, for instance with a `pathTempFolder` that does not exist, and pin down that the thread method returns normally, that `ThrowIfFailed` throws with the type name in the message, and that it stays silent after clean writes. Whether the XML writer swallows some errors itself also has to be checked, because such a failure would still go unnoticed here.

@@ -4,7 +4,7 @@
  * returned by TreeViewProcess.DsPhongCon, and reloads the grid for all of those codes. The upload
  * runs on the UI thread and fills a QLNS_HoSoNV_UploadDataToWeb holder with staff, family,
  * latest-salary, contract-type, qualification and department lists. Six background threads then
- * write one XML file each into a fresh temp folder. After all of them finish, the folder is
+ * write one XML file each into a fresh temp folder. After all of them succeed, the folder is
  * zipped, base64-encoded and posted with the bearer token, and the returned code is shown as a
  * message.
  */
@@ -289,6 +289,9 @@
 						{
 							current2.Join();
 						}
+						// A list that could not be written stops the upload here, so an incomplete
+						// package is never zipped or posted.
+						qLNS_HoSoNV_UploadDataToWeb.ThrowIfFailed();
 						string text = qLNS_HoSoNV_UploadDataToWeb.pathTempFolder + "\\BackupData.zip";
 						qLNS_HoSoNV_UploadDataToWeb.pathTempFolder.ZipFolder(text);
 						log2File.WriteLog(Resources.textDongGoiThanhCong, null);
@@ -361,13 +364,13 @@
 		/// <summary>
 		/// What one upload to the web carries: the company's staff, family, salary, contract-type, qualification and
 		/// department rows. Each thread method writes one of the lists as XML into pathTempFolder, which is zipped
-		/// and posted once all of them have finished.
+		/// and posted once all of them have succeeded.
 		/// </summary>
 		private sealed class QLNS_HoSoNV_UploadDataToWeb
 		{
 			/// <summary>
-			/// All fields are set on the UI thread before any thread starts, and the thread methods
-			/// only read them. The form reference is used only to reach SaveDataToXml.
+			/// The public fields are set on the UI thread before any thread starts, and the thread
+			/// methods only read them. The form reference is used only to reach SaveDataToXml.
 			/// </summary>
 			public QLNS_HoSoNV form;
 			public string pathTempFolder;
@@ -377,13 +380,46 @@
 			public List<HopDongLaoDongData> hopDongData;
 			public List<TrinhDoData> trinhDoData;
 			public List<PhongBanData> phongBanData;
-
-			public void threadHoSoNhanSu() { form.SaveDataToXml(typeof(HoSoNhanSuData), hoSoNhanSuData, pathTempFolder); }
-			public void threadGiaDinh() { form.SaveDataToXml(typeof(GiaDinhData), giaDinhAdds, pathTempFolder); }
-			public void threadLuong() { form.SaveDataToXml(typeof(LuongData), luongAdds, pathTempFolder); }
-			public void threadHopDong() { form.SaveDataToXml(typeof(HopDongLaoDongData), hopDongData, pathTempFolder); }
-			public void threadTrinhDo() { form.SaveDataToXml(typeof(TrinhDoData), trinhDoData, pathTempFolder); }
-			public void threadPhongBan() { form.SaveDataToXml(typeof(PhongBanData), phongBanData, pathTempFolder); }
+			// One entry per list that could not be written. The threads add to it under a lock.
+			private readonly List<Exception> errors = new List<Exception>();
+
+			public void threadHoSoNhanSu() { Save(typeof(HoSoNhanSuData), hoSoNhanSuData); }
+			public void threadGiaDinh() { Save(typeof(GiaDinhData), giaDinhAdds); }
+			public void threadLuong() { Save(typeof(LuongData), luongAdds); }
+			public void threadHopDong() { Save(typeof(HopDongLaoDongData), hopDongData); }
+			public void threadTrinhDo() { Save(typeof(TrinhDoData), trinhDoData); }
+			public void threadPhongBan() { Save(typeof(PhongBanData), phongBanData); }
+
+			/// <summary>
+			/// Keeps a failure for ThrowIfFailed, because an exception that leaves a background
+			/// thread would end the process.
+			/// </summary>
+			private void Save(Type key, IList data)
+			{
+				try
+				{
+					form.SaveDataToXml(key, data, pathTempFolder);
+				}
+				catch (Exception ex)
+				{
+					lock (errors)
+					{
+						errors.Add(new InvalidOperationException(key.Name + ": " + ex.Message, ex));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Throws one exception naming every list that failed. Call it only after all threads
+			/// have been joined.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (errors.Count > 0)
+				{
+					throw new InvalidOperationException(string.Join(Environment.NewLine, errors.Select(x => x.Message).ToArray()), errors[0]);
+				}
+			}
 		}
 
 		/// <summary>
